A reader can reopen a book at one of the fixed zoom levels, but the factors behind those levels are only known to the code that restores the saved zoom. A toolbar or shortcut that wants to zoom one step in or out has to repeat them and work out the next one itself.

Let callers move the open reader to the nearest fixed level above or below its current zoom, whatever zoom mode is active, and learn whether such a step exists. That answer should be re-announced whenever the zoom changes. Reopening a book must give the same zoom as today.

The fixed zoom levels exist today only as arithmetic inside InitZoom. Four cases, ONE, ONE_POINT_FIVE, TWO and FOUR, each switch the mode to FIT_ZOOM and set Zoom to 1.0, 1.5, 2.0 or 4.0 times PixelsPerUnit_X. That is enough to restore a saved choice, but nothing in those lines lets anyone ask which level comes after the current one. Code that wants a plus or minus button must know the four factors, know that they are scaled by PixelsPerUnit_X, and keep both facts in step with this switch.

The cause is that the list of levels is spread over control flow instead of being data. A step needs an ordered set to search, and a switch on a name cannot be searched by value. So I first want the four name and factor pairs in one ascending table, and then want both the restore path and the stepping to read it. If the stepping kept its own copy of the factors, a level changed in one place would silently disagree with the other.

For the table I use an array of KeyValuePair from System.Collections.Generic, which the class already relies on for its lists. A small dedicated type would read slightly better at the point of use, but it would be one more type for four rows. A dictionary would be wrong here, because the search depends on ascending order and a dictionary does not promise one.

In InitZoom the four cases can then share one body: set the mode, find the row whose name equals ZoomName, and assign its factor times PixelsPerUnit_X. I keep the four case labels rather than turning them into a default branch, so a name outside the known set still falls through the switch untouched, as it does now. The mode is still written before Zoom is assigned, and that order matters, because assigning Zoom triggers the engine update and the viewport refresh. With PixelsPerUnit_X at 1.5, a saved TWO gives 3.0 under the present lines and 3.0 under the new ones.

The search itself is FindZoomStep. It scales each factor, compares it with the current Zoom, and returns a ReaderZoom carrying the level's name, its scaled value and FIT_ZOOM. Since the table ascends, the first level above the current zoom is the nearest one when zooming in, so it can return at once. When zooming out, the last level below is the nearest, so it keeps overwriting its candidate until the loop ends. If nothing qualifies the result is null.

I compare by value and not by the active name. Looking up the current name and moving one row would be shorter, but it has no answer in the fit modes or for a CUSTOM zoom, and those are exactly the states from which a user is likely to press the button first. Take PixelsPerUnit_X at 1.0 and a fit-page zoom of 1.25. Today there is no step to ask for, and 1.25 matches none of the fixed levels. With the new lines, zooming in selects ONE_POINT_FIVE at 1.5 and zooming out selects ONE at 1.0.

Doubles need some care. A scale that has been through the engine and back may differ from the level it started as in the last digits. If the zoom were 2.0000001 with PixelsPerUnit_X at 1.0, a raw comparison when zooming out would pick TWO at 2.0, and the user would see nothing move. Rounding both sides to three decimals makes that zoom count as TWO, so the step goes to 1.5. Three decimals is far finer than the distance between any two levels at a realistic pixel density, so no level can be skipped by it.

Applying the step goes through SetZoom instead of writing the fields of _zoom directly. The restore code can bypass notifications because it runs while the reader is being set up, but a step happens on an open book and bound views have to hear about the name, the mode and the value. ZoomIn and ZoomOut therefore share a small helper that finds the step, returns false if there is none, and otherwise hands it to SetZoom and returns true. A refused step changes nothing and raises nothing.

A button also has to know when to grey out, so I expose CanZoomIn and CanZoomOut, each asking the same search whether it finds anything. They depend on Zoom and on PixelsPerUnit_X, and the latter is probably fixed once the reader is set up, though I should check that it is assigned nowhere later. That leaves the Zoom setter as the right place to announce them, immediately after its own Zoom notification. I announce both on every zoom change rather than tracking whether the answer flipped. The cost is two extra property names for listeners, and the comment on Zoom should mention them.

The ends of the range follow from the comparison. At FOUR there is no level above, so zooming in returns false. A fit-page zoom smaller than ONE has nothing below it, so zooming out returns false and the page stays fitted. A Zoom still at 0 can step in to ONE but not out. If PixelsPerUnit_X is 0, every level is 0 as well, and with Zoom at 0 neither direction is offered.

I do not look at the book type. InitZoom applies a fixed level from the saved name alone, and the stepping follows the same rule, so the two cannot contradict each other. Whether a screen for reflowable books should offer the command is a decision for that screen. I also leave the fit modes out of the sequence, since their values move with the window and would make the order of steps unpredictable.

Tests should pin the nearest level in both directions from a fit-mode value between two levels, and from a value exactly on a level. They should cover the tiny floating-point offset, the refusal at both ends with name, mode and value unchanged, and the CanZoomIn and CanZoomOut notifications arriving after Zoom. A last check should open a book with each of the four saved names and confirm that the resulting zoom is the factor times PixelsPerUnit_X. The reader talks to the native engine, so these probably need a real book file to run against.

@@ -88,6 +88,17 @@
 	/// </summary>
 	ReaderZoom _zoomForFitPage = new ReaderZoom(ZOOM_NAME.FIT_PAGE, 0, ZOOM_MODE.FIT_PAGE);
 	ReaderZoom _zoomForFitWidth = new ReaderZoom(ZOOM_NAME.FIT_WIDTH, 0, ZOOM_MODE.FIT_WIDTH);
+
+	/// <summary>
+	/// Fixed zoom levels in ascending order, as factors of PixelsPerUnit_X.
+	/// </summary>
+	static readonly KeyValuePair<ZOOM_NAME, double>[] ZOOM_LEVELS =
+	{
+	    new KeyValuePair<ZOOM_NAME, double>(ZOOM_NAME.ONE, 1.0),
+	    new KeyValuePair<ZOOM_NAME, double>(ZOOM_NAME.ONE_POINT_FIVE, 1.5),
+	    new KeyValuePair<ZOOM_NAME, double>(ZOOM_NAME.TWO, 2.0),
+	    new KeyValuePair<ZOOM_NAME, double>(ZOOM_NAME.FOUR, 4.0)
+	};
 
 	nint _handle;
 	bool _isValid;
@@ -484,6 +495,23 @@
 		OnPropertyChanged("Zoom");
 	}
 
+	/// <summary>
+	/// Moves to the nearest fixed level above the current zoom, from any zoom mode. Returns false
+	/// and changes nothing when there is no such level.
+	/// </summary>
+	public bool ZoomIn()
+	{
+	    return StepZoom(true);
+	}
+
+	/// <summary>
+	/// Counterpart of ZoomIn for the nearest fixed level below the current zoom.
+	/// </summary>
+	public bool ZoomOut()
+	{
+	    return StepZoom(false);
+	}
+
 	public void ApplyPageDecoration()
 	{
 	    // Edit the _pageDecoration fields first; this only sends the struct to the engine.
@@ -710,20 +738,15 @@
 		    _zoom.ZoomMode = ZOOM_MODE.FIT_WIDTH;
 		    break;
 		case ZOOM_NAME.ONE:
-		    _zoom.ZoomMode = ZOOM_MODE.FIT_ZOOM;
-		    Zoom = 1.0 * PixelsPerUnit_X;
-		    break;
 		case ZOOM_NAME.ONE_POINT_FIVE:
-		    _zoom.ZoomMode = ZOOM_MODE.FIT_ZOOM;
-		    Zoom = 1.5 * PixelsPerUnit_X;
-		    break;
 		case ZOOM_NAME.TWO:
-		    _zoom.ZoomMode = ZOOM_MODE.FIT_ZOOM;
-		    Zoom = 2.0 * PixelsPerUnit_X;
-		    break;
 		case ZOOM_NAME.FOUR:
 		    _zoom.ZoomMode = ZOOM_MODE.FIT_ZOOM;
-		    Zoom = 4.0 * PixelsPerUnit_X;
+		    foreach (KeyValuePair<ZOOM_NAME, double> level in ZOOM_LEVELS)
+		    {
+			if (level.Key == ZoomName)
+			    Zoom = level.Value * PixelsPerUnit_X;
+		    }
 		    break;
 	    }
 	}
@@ -778,6 +801,39 @@
 	    }
 
 	    MarginOffset = marginOffset;
+	}
+
+	/// <summary>
+	/// Nearest fixed level above or below Zoom, or null when there is none. Values are compared
+	/// after rounding to three decimals, so a zoom a hair off a level counts as that level.
+	/// </summary>
+	protected ReaderZoom FindZoomStep(bool isZoomIn)
+	{
+	    ReaderZoom step = null;
+	    foreach (KeyValuePair<ZOOM_NAME, double> level in ZOOM_LEVELS)
+	    {
+		double value = level.Value * PixelsPerUnit_X;
+		int result = Math.Round(value, 3).CompareTo(Math.Round(Zoom, 3));
+
+		// Levels ascend: the first one above is nearest, and so is the last one below.
+		if (isZoomIn && result > 0)
+		    return new ReaderZoom(level.Key, value, ZOOM_MODE.FIT_ZOOM);
+
+		if (!isZoomIn && result < 0)
+		    step = new ReaderZoom(level.Key, value, ZOOM_MODE.FIT_ZOOM);
+	    }
+
+	    return step;
+	}
+
+	bool StepZoom(bool isZoomIn)
+	{
+	    ReaderZoom step = FindZoomStep(isZoomIn);
+	    if (step == null)
+		return false;
+
+	    SetZoom(step);
+	    return true;
 	}
 
 	void CurrentBook_OnContentChanged(object sender, EventArgs e)
@@ -1043,7 +1099,7 @@
 
 	/// <summary>
 	/// Each change sets both scales of the environment matrix, sends it to the engine and refreshes
-	/// the viewport, which for PDF depends on Zoom.
+	/// the viewport, which for PDF depends on Zoom. CanZoomIn and CanZoomOut are notified after it.
 	/// </summary>
 	public double Zoom
 	{
@@ -1062,8 +1118,17 @@
 		UpdateRMSDKViewPort();
 
 		OnPropertyChanged("Zoom");
-	    }
-	}
+		OnPropertyChanged("CanZoomIn");
+		OnPropertyChanged("CanZoomOut");
+	    }
+	}
+
+	/// <summary>
+	/// Whether ZoomIn or ZoomOut has a fixed level left to move to.
+	/// </summary>
+	public bool CanZoomIn { get { return FindZoomStep(true) != null; } }
+
+	public bool CanZoomOut { get { return FindZoomStep(false) != null; } }
 
 	public ZOOM_NAME ZoomName
 	{
